A RecoveryEvent should describe exactly the payload it was last given, and today it can mislead. Reading a second payload into the same instance keeps earlier values for any missing key, and a value of the wrong type leaves it half updated. A position array with fewer than three elements is reported as valid although every axis reads 0, and it is still sent on. Missing keys should read as on a new instance, a failed read should leave the instance untouched, and a too-short position should count as no position, including when sending.

RecoveryEvent is the notice that puts a field object back into play, so what it reports about position and HP has to belong to the payload that produced it. Three behaviours in the present lines break that, and they share one cause: the class never settles what a missing or unusable value means. SetValue treats a missing key as an instruction to do nothing, while IsInvalidPosition and get_position_index disagree about which position arrays are usable.

The first weakness is in SetValue. Each of its five statements tests for a key and assigns the property only when the key is there. On a fresh instance that is harmless, because the properties still hold their defaults. On an instance that already carries data, the values from the previous payload survive wherever the new one is silent. The comment above those statements even admits that old and new values can end up together.

Take an instance with HP 120, position {100, 0, 200} and rotation 90, and give it a payload with only id 9, a recovery type and HP 50. Under the present lines it ends up with id 9 and HP 50, but PositionX is still 100, PositionZ is still 200, RotateYDegree is still 90 and IsInvalidPosition is false. The object appears to recover at a place this payload never mentioned. With the new lines PositionPacket is null, IsInvalidPosition is true, every axis reads 0 and the rotation is 0, as on a new instance that read the same payload.

That example also shows why the stale position matters more than the other leftovers. GetPacket leaves the Position key out when there is no position, so a payload without it is a normal message and not a damaged one. The receiver is supposed to recognise it through IsInvalidPosition, and a reused instance loses exactly that signal.

The second weakness is what happens when a cast fails. The statements assign as they go, so if HP arrives boxed as something other than an int, the id and the recovery type have already been replaced when InvalidCastException is thrown. A caller that catches the exception is left with the new id beside the old HP. I want the exception to stay, since it reports a real mismatch, but the instance should still hold what it held before the call.

Both problems have one remedy: read everything into locals that start at their type's default, then assign the five properties together at the end. A missing key leaves its local at the default, and a bad cast throws before any property is touched. Resetting the properties at the top of SetValue and keeping the rest would cure the leftovers, but it would make a failed read worse, because the instance would be wiped first and then only partly filled.

I considered a small generic reader to replace the repeated key tests. It would be shorter, but the casts here unbox, and they carry the contract about what type each key must arrive as. Keeping each concrete cast, including the id that comes in as an int and is wrapped in a new FieldObjectId, means accepted and rejected types remain the same and the exceptions come in the same order. For the id I use default(FieldObjectId), which matches an unassigned field whether that type is a class or a struct.

The third weakness is the position check. IsInvalidPosition only compares PositionPacket with null, while get_position_index also refuses arrays shorter than three elements and returns 0 for them. With {1, 2}, the present lines say the position is valid and then give 0 for all three axes, including X, for which a value of 1 exists. A caller that follows the comment and checks IsInvalidPosition first would take the origin for a real recovery point. Under the new lines the same array makes IsInvalidPosition true, and the axes still read 0.

I put the length rule into IsInvalidPosition itself, with the required count in a private constant, and let get_position_index rely on it. That leaves one definition of a usable position, so the property and the getters cannot drift apart again. Exactly three elements is valid, and a longer array stays valid too with its first three elements read, since the present test only rejects lengths below 3. An empty array becomes invalid along with the other short ones.

Throwing from the getters for a short array is the obvious alternative, and I reject it. The player manager builds a Vector3 straight from PositionX, PositionY and PositionZ when a recovery event arrives, so an exception there would turn a malformed position into a lost recovery. Keeping 0 preserves what that code gets from a newly built event, and the flag now gives an honest answer to anyone who asks.

GetPacket has to follow the same rule. At present it writes the Position key for any array that is not null, so {1, 2} goes out and the receiver has to cope with it. Making the condition depend on IsInvalidPosition leaves the key out instead. This adds no new form to the wire: a payload without Position is already one that GetPacket produces and SetValue accepts, and key numbers and value types stay as they are. A receiver that only tests for null then also recognises the missing position.

I deliberately leave two things alone. SetValue keeps returning true whichever keys are present, because the base class probably looks at that result and optional keys are legitimate; changing it would be a different decision. PositionPacket also keeps a short array exactly as received instead of turning it into null, because it is the raw packet form and may help when examining a bad message. Its comment should point readers to IsInvalidPosition.

The compatibility question is whether anything calls SetValue repeatedly to merge partial payloads into one instance. The receive factory constructs a new event from its parameters, and a new instance gives the same property values for the same payload as before, apart from the corrected flag. Code that reuses an event created with the default constructor still has to be checked, although merging two recoveries into one notice would hardly make sense. The comments that describe the old retention and the null-only check must change together with the behaviour.

Tests should pin down the reuse case with a full payload followed by one that has no position or rotation, checking both the null position and the 0 rotation. Another should fill an instance, feed it a payload whose HP has the wrong type, expect InvalidCastException and confirm that every property is unchanged. For positions, lengths 0, 2, 3 and 4 cover the boundary, with GetPacket omitting the key for the first two and carrying it for the others. A round trip of an ordinary event, such as HP 120 at (100, 0, 200) facing 90 degrees, guards the normal path.

@@ -2,10 +2,13 @@
  * Carries a recovery notice for one field object as a keyed parameter dictionary holding the user
  * object id, recovery type, HP, an optional position array and a Y rotation in degrees. GetPacket
  * builds the dictionary from the properties, and SetValue reads one back, with each value keyed by
- * its ParameterCode byte from 0 to 4. The position is kept as a raw float array, and PositionX,
- * PositionY and PositionZ read it through get_position_index, which gives 0 when the array is
- * absent or too short. The dictionary constructor hands its parameters to the base class, while
- * the five-argument constructor sets every property directly.
+ * its ParameterCode byte from 0 to 4. SetValue replaces the whole content of the instance: a key
+ * that is absent puts its property back to the default, and a value of the wrong type throws before
+ * any property has changed. The position is kept as a raw float array. It is usable only when it
+ * has an element for each of the three axes; IsInvalidPosition reports an absent or too short array
+ * alike, GetPacket leaves such a position out, and PositionX, PositionY and PositionZ, which read
+ * the array through get_position_index, give 0 for it. The dictionary constructor hands its
+ * parameters to the base class, while the five-argument constructor sets every property directly.
  */
 namespace Geo.Common.Packet
 {
@@ -40,6 +43,10 @@
             /// <summary>向き.</summary>
             RotateY,
         }
+        #region 定数
+        /// <summary>位置配列に必要な要素数(X, Y, Z).</summary>
+        private const int PositionAxisCount = 3;
+        #endregion
         #region フィールド
         /// <summary>復活オブジェクト.</summary>
         private FieldObjectId userObjectId;
@@ -75,7 +82,12 @@
             get { return this.recoveryHp; }
             set { this.recoveryHp = value; }
         }
-        /// <summary>位置パケット.</summary>
+        /// <summary>
+        /// 位置パケット.
+        /// </summary>
+        /// <remarks>
+        /// 受信した配列をそのまま保持します. 有効な位置かどうかは IsInvalidPosition で確認してください.
+        /// </remarks>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [PacketParameter(Code = (byte)ParameterCode.Position, IsOptional = true)]
         public float[] PositionPacket
@@ -94,12 +106,19 @@
         #region パケット変換用メソッド
         /// <summary>
         /// 位置が無効かどうかを取得します.
+        /// 位置が無い場合と, 要素数が足りない場合に true になります.
         /// </summary>
         public bool IsInvalidPosition
         {
-            // Null means no position was received or set. GetPacket leaves the Position key out in
-            // that case, so after a round trip the receiver also sees null here.
-            get { return this.PositionPacket == null; }
+            // Null means no position was received or set. An array without an element for every
+            // axis cannot be used as a position either, so it counts as missing too. GetPacket
+            // leaves the Position key out in both cases, so after a round trip the receiver sees
+            // an invalid position as well.
+            get
+            {
+                return this.PositionPacket == null
+                    || this.PositionPacket.Length < PositionAxisCount;
+            }
         }
         /// <summary>
         /// X軸上の位置を取得します.
@@ -117,17 +136,16 @@
         /// 位置情報の取得.
         /// </summary>
         /// <param name="_index">X(0), Y(1), Z(2)</param>
-        /// <returns>位置情報.</returns>
+        /// <returns>位置情報. 位置が無効な場合は0.</returns>
         private float get_position_index(int _index)
         {
-            // With no array, every axis reads as 0 instead of throwing, so callers must check
-            // IsInvalidPosition to tell a missing position from a real 0.
+            // With an absent or too short array, every axis reads as 0 instead of throwing, so
+            // callers must check IsInvalidPosition to tell an unusable position from a real 0.
+            // For example, a two-element array {1, 2} gives 0 for PositionX as well, not just for
+            // PositionZ.
             if (this.IsInvalidPosition) { return 0f; }
-            // The length check covers all three axes at once. For example, a two-element array {1,
-            // 2} gives 0 for PositionX as well, not just for PositionZ.
-            if (this.PositionPacket.Length < 3) { return 0f; }
-            // The three getters pass only 0, 1 or 2, so once the length is at least 3 this read
-            // stays in range.
+            // The three getters pass only 0, 1 or 2, and a valid position has at least
+            // PositionAxisCount elements, so this read stays in range.
             return this.PositionPacket[_index];
         }
         #endregion
@@ -156,21 +174,52 @@
         #region Jsonの設定
         /// <summary>
         /// パラメータをセットします.
+        /// 含まれていないパラメータは初期値に戻ります.
         /// </summary>
         /// <param name="parameters">JSonのパラメータ.</param>
         /// <returns>セット情報が有効ならばtrue。()</returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // Every key here is optional, and an absent key leaves that property as it was, so a
-            // reused instance can end up holding old and new values together. The casts unbox, so
-            // the id and HP must arrive boxed as int, the rotation as float and the position as
-            // float[], or the cast throws InvalidCastException. The id comes in as an int and is
-            // wrapped into a new FieldObjectId.
-            if (parameters.ContainsKey((byte)ParameterCode.UserObjectId)) { this.UserObjectId = new FieldObjectId((int)parameters[(byte)ParameterCode.UserObjectId]); }
-            if (parameters.ContainsKey((byte)ParameterCode.RecoveryType)) { this.RecoveryType = (RecoveryType)parameters[(byte)ParameterCode.RecoveryType]; }
-            if (parameters.ContainsKey((byte)ParameterCode.RecoveryHp)) { this.RecoveryHp = (int)parameters[(byte)ParameterCode.RecoveryHp]; }
-            if (parameters.ContainsKey((byte)ParameterCode.Position)) { this.PositionPacket = (float[])parameters[(byte)ParameterCode.Position]; }
-            if (parameters.ContainsKey((byte)ParameterCode.RotateY)) { this.RotateYDegree = (float)parameters[(byte)ParameterCode.RotateY]; }
+            // Every key here is optional. The locals start at the values a new instance has, so an
+            // absent key gives the default and never a value left over from an earlier payload.
+            FieldObjectId l_user_object_id = default(FieldObjectId);
+            RecoveryType l_recovery_type = default(RecoveryType);
+            int l_recovery_hp = 0;
+            float[] l_position = null;
+            float l_rotate_y_degree = 0f;
+
+            // The casts unbox, so the id and HP must arrive boxed as int, the rotation as float and
+            // the position as float[], or the cast throws InvalidCastException. The id comes in as
+            // an int and is wrapped into a new FieldObjectId.
+            if (parameters.ContainsKey((byte)ParameterCode.UserObjectId))
+            {
+                l_user_object_id = new FieldObjectId((int)parameters[(byte)ParameterCode.UserObjectId]);
+            }
+            if (parameters.ContainsKey((byte)ParameterCode.RecoveryType))
+            {
+                l_recovery_type = (RecoveryType)parameters[(byte)ParameterCode.RecoveryType];
+            }
+            if (parameters.ContainsKey((byte)ParameterCode.RecoveryHp))
+            {
+                l_recovery_hp = (int)parameters[(byte)ParameterCode.RecoveryHp];
+            }
+            if (parameters.ContainsKey((byte)ParameterCode.Position))
+            {
+                l_position = (float[])parameters[(byte)ParameterCode.Position];
+            }
+            if (parameters.ContainsKey((byte)ParameterCode.RotateY))
+            {
+                l_rotate_y_degree = (float)parameters[(byte)ParameterCode.RotateY];
+            }
+
+            // The properties change only after every cast has succeeded, so a payload that throws
+            // above leaves the instance exactly as it was.
+            this.UserObjectId = l_user_object_id;
+            this.RecoveryType = l_recovery_type;
+            this.RecoveryHp = l_recovery_hp;
+            this.PositionPacket = l_position;
+            this.RotateYDegree = l_rotate_y_degree;
+
             // Returns true whichever keys were present, so a caller cannot use the result to
             // detect an incomplete payload.
             return true;
@@ -189,8 +238,10 @@
             l_paramter[(byte)ParameterCode.RecoveryType] = this.RecoveryType;
             l_paramter[(byte)ParameterCode.RecoveryHp] = this.RecoveryHp;
             // Position is the only key that can be omitted, which lets the receiver's
-            // IsInvalidPosition tell "no position" apart from a real position.
-            if (this.PositionPacket != null)
+            // IsInvalidPosition tell "no position" apart from a real position. An array too short
+            // to hold all three axes is left out as well, because no receiver could read a
+            // position from it.
+            if (!this.IsInvalidPosition)
             {
                 l_paramter[(byte)ParameterCode.Position] = this.PositionPacket;
             }
